When the characteristic behind a stored analysis line no longer exists, FillValues guesses a single type for the whole line. If any of the four values is numeric, all four are shown as numbers. A target value stored only as text or as a date is then treated as an empty number, although it is in the data.

Without a known type, every filled value should appear in the form in which it was stored, even when one line mixes numbers, dates and text. Lines that hold only one kind of value, and lines with no values, must look exactly as they do now.

FillValues has to guess when the characteristic is gone. The German comment at the top of that path says so: it tries to recognise the type from the data that was entered. The guess is made once for the whole line. hasNumValues, hasDateValues and hasTextValues each ask whether any of the four values has a number, a valid date or a text. One if/else chain then picks a single group of source properties for Istwert, Sollwert, ToleranzAbsolutMin and ToleranzAbsolutMax together.

That is fine as long as a line is homogeneous. It loses data when it is not, because one filled number anywhere makes hasNumValues true and the numeric branch reads only the Num properties. The comment above the chain even states the consequence: with IstwertNum 5 and SollwertText "x", the text is ignored. The same happens one step lower, where a valid date in one value hides a text in another.

Take that first example with its values. Today Sollwert is the result of formatting SollwertNum, which is null, as Decimal, so "x" never reaches the display string. I want Istwert to stay the Decimal formatting of 5 and Sollwert to become "x". The two tolerances are empty in this example, and they should still go through the Decimal formatter with null, exactly as they do now.

The cause is the scope of the decision and not its priority order. Numbers before dates before text is a sensible order for one value that happens to be filled in several ways, and I keep it. What has to change is that the question is asked per value. So I determine a type for each of the four values from its own number, date and text, and only then choose the source property for that value.

The harder question is what to do with a value that has nothing filled in. The simplest answer is to send it to the Decimal formatter, but that would change lines that work today. In a pure text line an empty SollwertText is copied as it stands, so it may be null or an empty string. In a pure date line an empty SollwertDate goes to the formatter with the Date type. Whether the formatter returns the same string for null under Date and under Decimal still has to be checked, and I do not want the result to depend on it.

I therefore keep the line-wide guess as a fallback. An empty value takes the type found for the line, using the same order as now, and a completely empty line counts as Decimal. With that rule, a line that holds only one kind of value reads the same properties with the same type arguments as before. Only a value that is filled in a form other than the line's type gets a different result, and that is the case I want to fix.

The line-wide type can be derived from the four per-value types, so the three long boolean expressions are no longer needed. If any value has a number, that value's own type is Decimal, so the line is Decimal. If none has a number but one has a valid date, that value's type is Date. If neither exists and there is a non-empty text, the type is FreitextMemo. This gives the same answer as the old chain for every combination.

Invalid dates need some care. Today a date counts for the guess only if it has a value and passes IsValidDateTime, but once the Date branch is taken, all four dates are formatted, including an invalid one. Suppose IstwertDate is valid, SollwertDate is filled but invalid, and nothing else is set. Under the new rule Sollwert has no type of its own, falls back to the line's Date type, and is formatted from SollwertDate just as it is today. If the same value also has a text, that text is now shown instead of the invalid date, which fits the idea of showing what is usefully stored.

I do not need a new enum for the three kinds. UserDefinedFieldTypEnum already has Decimal, Date and FreitextMemo, and Decimal and Date are the very arguments the present branches pass to FormatAnalysenWert. A nullable value of that enum expresses "nothing filled" naturally, and the null-coalescing operator then applies the fallback. This also keeps the vocabulary the same as for a known type.

One alternative is a single helper that receives a value's number, date and text and returns the finished string. It would have to name the numeric type of the Num properties and pass it on to the formatter, and I would rather not tie a private signature to that. Another alternative is to format all three forms first and pick one afterwards. That would run the formatter on dates that are not going to be shown, including invalid ones, which the present code avoids in a numeric line. A switch expression per value keeps the formatter calls as they are and evaluates only the chosen one.

The two decisions do belong in small private static methods. The per-value one takes two flags and a text, and the line-wide one takes the four results. Keeping them next to each other makes the shared order of precedence easy to see, which matters because the fallback is compatible only while both use the same order. The line-wide check uses Contains on an array, so System.Linq has to be imported.

The comments need attention as well. The file header says that without a type the source comes from which values are filled, which should now say that this is decided for each value. The summary on the overload that takes an item claims that the type always comes from this instance's AnalysenMerkmal. That is not the whole story even today, since the untyped path guesses, so I add a sentence about that path. The claim that numbers win and the text is ignored has to go.

For callers, the signatures and the properties that are written stay the same. AnalysenMerkmaleMainFaBelegPositionItem keeps these items in a list named AnalysenMerkmale, and nothing about that use is affected. The visible difference is limited to untyped lines with mixed values. Decimal places still come from AnalysenMerkmal?.Nks, so an existing characteristic without a type keeps its setting.

A test should pin the mixed cases first: a number with a text, a number with a date, and a date with a text, each checked on the value that is lost today. It should also cover one value that has both a number and a text, where the number must still win. Then it should compare homogeneous lines with the present results, including the null or empty strings of a text line, a date line with one invalid date, and a line with nothing filled at all. Those last cases guard the fallback, which is the part that would be easiest to simplify away by mistake.

@@ -4,7 +4,8 @@
  * mandant-and-base-item overload to the mandant overload and then to the parameterless one. So the
  * bag and form mode are set first, then user-defined fields are loaded, and only then are the base
  * item's properties copied in. FillValues picks the date, text or numeric source values either
- * from the characteristic's type or, when there is no type, from which values are filled. It then
+ * from the characteristic's type or, when there is no type, separately for each of the four values
+ * from what is filled in. It then
  * puts the actual-value operator in front of the actual value.
  */
 using belnetor.RENROZO.Chargen;
@@ -19,6 +20,7 @@
 using Renlarex.OfficeLine.Engine;
 using Renlarex.OfficeLine.Shared;
 using System;
+using System.Linq;
 
 namespace belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Entities;
 
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// The item argument supplies only the source values; the type and decimal places always come
-    /// from this instance's AnalysenMerkmal, and the results are written to this instance.
+    /// from this instance's AnalysenMerkmal, and the results are written to this instance. If no
+    /// type is known, each value is shown in the form in which it is filled.
     /// </summary>
     public void FillValues(global::belnetor.RENROZO.ChargenAnalysen.Entities.PpsFaBelegePositionenAnalysenMerkmaleItem item, bool useInvariantCulture)
     {
@@ -119,50 +122,41 @@
         {
             //falls merkmal nicht mehr vorhanden wird versucht den typ anhand der eingetragenden daten zu erkennen 
             
-            var hasNumValues = item.IstwertNum.HasValue || item.SollwertNum.HasValue || item.ToleranzAbsolutMinNum.HasValue || item.ToleranzAbsolutMaxNum.HasValue;
-            // A date counts only if it is present and passes IsValidDateTime, so filled but
-            // invalid dates do not make this true.
-            var hasDateValues = (item.IstwertDate.HasValue && item.IstwertDate.Value.IsValidDateTime()) ||
-                                (item.SollwertDate.HasValue && item.SollwertDate.Value.IsValidDateTime()) ||
-                                (item.ToleranzAbsolutMinDate.HasValue && item.ToleranzAbsolutMinDate.Value.IsValidDateTime()) ||
-                                (item.ToleranzAbsolutMaxDate.HasValue && item.ToleranzAbsolutMaxDate.Value.IsValidDateTime());
-            var hasTextValues = !string.IsNullOrEmpty(item.IstwertText) || !string.IsNullOrEmpty(item.SollwertText) || !string.IsNullOrEmpty(item.ToleranzAbsolutMinText) || !string.IsNullOrEmpty(item.ToleranzAbsolutMaxText);
-
-            // Numbers win over dates and dates over text; for example IstwertNum 5 with
-            // SollwertText "x" takes this branch and the text is ignored.
-            if (hasNumValues)
-            {
-                // Without a type the numbers are formatted as Decimal, and decimal places still
-                // come from AnalysenMerkmal if it exists.
-                Istwert = BasicFunctions.FormatAnalysenWert(item.IstwertNum, UserDefinedFieldTypEnum.Decimal, AnalysenMerkmal?.Nks, useInvariantCulture);
-                Sollwert = BasicFunctions.FormatAnalysenWert(item.SollwertNum, UserDefinedFieldTypEnum.Decimal, AnalysenMerkmal?.Nks, useInvariantCulture);
-                ToleranzAbsolutMin = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinNum, UserDefinedFieldTypEnum.Decimal, AnalysenMerkmal?.Nks, useInvariantCulture);
-                ToleranzAbsolutMax = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxNum, UserDefinedFieldTypEnum.Decimal, AnalysenMerkmal?.Nks, useInvariantCulture);
-            }
-            else if (hasDateValues)
-            {
-                Istwert = BasicFunctions.FormatAnalysenWert(item.IstwertDate, UserDefinedFieldTypEnum.Date, AnalysenMerkmal?.Nks, useInvariantCulture);
-                Sollwert = BasicFunctions.FormatAnalysenWert(item.SollwertDate, UserDefinedFieldTypEnum.Date, AnalysenMerkmal?.Nks, useInvariantCulture);
-                ToleranzAbsolutMin = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinDate,  UserDefinedFieldTypEnum.Date, AnalysenMerkmal?.Nks, useInvariantCulture);
-                ToleranzAbsolutMax = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxDate, UserDefinedFieldTypEnum.Date, AnalysenMerkmal?.Nks, useInvariantCulture);
-            }
-            else if(hasTextValues)
-            {
-                // Text values are copied as they are, as in the memo case above.
-                Istwert = item.IstwertText;
-                Sollwert = item.SollwertText;
-                ToleranzAbsolutMin = item.ToleranzAbsolutMinText;
-                ToleranzAbsolutMax = item.ToleranzAbsolutMaxText;
-            }
-            else 
-            {
-                // Nothing is filled, so the empty numeric values are passed to the Decimal
-                // formatter.
-                Istwert = BasicFunctions.FormatAnalysenWert(item.IstwertNum, UserDefinedFieldTypEnum.Decimal, AnalysenMerkmal?.Nks, useInvariantCulture);
-                Sollwert = BasicFunctions.FormatAnalysenWert(item.SollwertNum, UserDefinedFieldTypEnum.Decimal, AnalysenMerkmal?.Nks, useInvariantCulture);
-                ToleranzAbsolutMin = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinNum, UserDefinedFieldTypEnum.Decimal, AnalysenMerkmal?.Nks, useInvariantCulture);
-                ToleranzAbsolutMax = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxNum, UserDefinedFieldTypEnum.Decimal, AnalysenMerkmal?.Nks, useInvariantCulture);
-            }
+            // Each value is checked on its own, so one line may mix numbers, dates and text. A date
+            // counts only if it is present and passes IsValidDateTime.
+            var istwertType = DetectFilledType(item.IstwertNum.HasValue, item.IstwertDate.HasValue && item.IstwertDate.Value.IsValidDateTime(), item.IstwertText);
+            var sollwertType = DetectFilledType(item.SollwertNum.HasValue, item.SollwertDate.HasValue && item.SollwertDate.Value.IsValidDateTime(), item.SollwertText);
+            var toleranzMinType = DetectFilledType(item.ToleranzAbsolutMinNum.HasValue, item.ToleranzAbsolutMinDate.HasValue && item.ToleranzAbsolutMinDate.Value.IsValidDateTime(), item.ToleranzAbsolutMinText);
+            var toleranzMaxType = DetectFilledType(item.ToleranzAbsolutMaxNum.HasValue, item.ToleranzAbsolutMaxDate.HasValue && item.ToleranzAbsolutMaxDate.Value.IsValidDateTime(), item.ToleranzAbsolutMaxText);
+            // Values with nothing filled in are treated like the rest of the line.
+            var lineType = DetectLineType(istwertType, sollwertType, toleranzMinType, toleranzMaxType);
+
+            // Text is copied as it is, as in the memo case above. Numbers are formatted as Decimal,
+            // and decimal places still come from AnalysenMerkmal if it exists.
+            Istwert = (istwertType ?? lineType) switch
+            {
+                UserDefinedFieldTypEnum.Date => BasicFunctions.FormatAnalysenWert(item.IstwertDate, UserDefinedFieldTypEnum.Date, AnalysenMerkmal?.Nks, useInvariantCulture),
+                UserDefinedFieldTypEnum.FreitextMemo => item.IstwertText,
+                _ => BasicFunctions.FormatAnalysenWert(item.IstwertNum, UserDefinedFieldTypEnum.Decimal, AnalysenMerkmal?.Nks, useInvariantCulture)
+            };
+            Sollwert = (sollwertType ?? lineType) switch
+            {
+                UserDefinedFieldTypEnum.Date => BasicFunctions.FormatAnalysenWert(item.SollwertDate, UserDefinedFieldTypEnum.Date, AnalysenMerkmal?.Nks, useInvariantCulture),
+                UserDefinedFieldTypEnum.FreitextMemo => item.SollwertText,
+                _ => BasicFunctions.FormatAnalysenWert(item.SollwertNum, UserDefinedFieldTypEnum.Decimal, AnalysenMerkmal?.Nks, useInvariantCulture)
+            };
+            ToleranzAbsolutMin = (toleranzMinType ?? lineType) switch
+            {
+                UserDefinedFieldTypEnum.Date => BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinDate, UserDefinedFieldTypEnum.Date, AnalysenMerkmal?.Nks, useInvariantCulture),
+                UserDefinedFieldTypEnum.FreitextMemo => item.ToleranzAbsolutMinText,
+                _ => BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinNum, UserDefinedFieldTypEnum.Decimal, AnalysenMerkmal?.Nks, useInvariantCulture)
+            };
+            ToleranzAbsolutMax = (toleranzMaxType ?? lineType) switch
+            {
+                UserDefinedFieldTypEnum.Date => BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxDate, UserDefinedFieldTypEnum.Date, AnalysenMerkmal?.Nks, useInvariantCulture),
+                UserDefinedFieldTypEnum.FreitextMemo => item.ToleranzAbsolutMaxText,
+                _ => BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxNum, UserDefinedFieldTypEnum.Decimal, AnalysenMerkmal?.Nks, useInvariantCulture)
+            };
            
         }
 
@@ -179,6 +173,30 @@
         // MemberwiseClone makes a shallow copy, so the clone shares the same _bag object and any
         // other referenced objects with the original.
         return (PpsFaBelegePositionenAnalysenMerkmaleItem)MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Type of a single value judged by what is filled in: numbers win over dates and dates over
+    /// text. Returns null if nothing is filled.
+    /// </summary>
+    private static UserDefinedFieldTypEnum? DetectFilledType(bool hasNum, bool hasValidDate, string text)
+    {
+        return hasNum ? UserDefinedFieldTypEnum.Decimal
+            : hasValidDate ? UserDefinedFieldTypEnum.Date
+            : !string.IsNullOrEmpty(text) ? UserDefinedFieldTypEnum.FreitextMemo
+            : (UserDefinedFieldTypEnum?)null;
+    }
+
+    /// <summary>
+    /// Type used for the empty values of a line, in the same order as DetectFilledType. A line
+    /// with nothing filled counts as Decimal.
+    /// </summary>
+    private static UserDefinedFieldTypEnum DetectLineType(params UserDefinedFieldTypEnum?[] valueTypes)
+    {
+        return valueTypes.Contains(UserDefinedFieldTypEnum.Decimal) ? UserDefinedFieldTypEnum.Decimal
+            : valueTypes.Contains(UserDefinedFieldTypEnum.Date) ? UserDefinedFieldTypEnum.Date
+            : valueTypes.Contains(UserDefinedFieldTypEnum.FreitextMemo) ? UserDefinedFieldTypEnum.FreitextMemo
+            : UserDefinedFieldTypEnum.Decimal;
     }
 
     private void InitUserFields(Mandant man)
